The creature form rejects challenge ratings in the form printed in stat blocks. Typing "1/4" or "1/2" for CR makes the whole save fail with "Recheck stats and try again", so users must convert fractions to "0.25" or "0.5" by hand. The CR field should also accept a simple fraction, store its decimal value, and still reject malformed entries as it does today.

In SetAllData the challenge rating goes straight through float.Parse(CR.text) as the first argument of the Enemys.cr constructor. The comment above that line already says it: "0.25" parses but "1/4" fails the parse. Low-level creatures carry fractional ratings like 1/8, 1/4 and 1/2, and that is how the user reads them off a stat block. Today such an entry throws, the catch sets dataSuccess to false, the Name field is overwritten with the hint, and nothing is saved. The gap is in reading the input, not in storage. Enemys.cr takes a float, so a fraction only needs to become that float before the constructor call.

I will write a small private helper, ParseCR, that looks for a '/'. With no slash it returns float.Parse(text), so every value that works now keeps working and gives the same result. With a slash it parses the numerator and the denominator separately and divides. I considered storing the raw text, or adding a dropdown of the standard ratings, but either would change the stored Enemy or the form layout. The float in Enemys.cr is saved data other code probably reads, so it stays as it is. Only the parsing changes.

The helper must throw on bad input, because SetAllData relies on its catch for the failure path. Empty text, "/4", "1/" and "1/2/3" all reach float.Parse with an empty or slash-containing substring, so they throw FormatException as before. Division by zero is the one case where float arithmetic does not throw: "1/0" would quietly become infinity and be saved. I throw a FormatException myself when the denominator is 0, so that entry fails the block like any other bad CR. float.Parse already tolerates surrounding whitespace, so "1 / 4" works too. The argument order of the constructor stays the same, so CR is still read before EXP, Proff and Gold, and a bad CR still stops parsing at the same point.

Two examples. With CR "1/4" the current code throws, dataSuccess is false and the Name box shows "Recheck stats and try again". With the new code ParseCR returns 0.25, and if the other required fields are valid the enemy is appended and the form is cleared. With CR "2" both versions give 2.0. With "1/0" both fail the save: today float.Parse fails on the slash, and afterwards the explicit zero-denominator check fails it. Gold keeps its plain float.Parse. The comment by the call needs rewording, since it currently says "1/4" fails, and the new wording says that only CR accepts the fraction form.

A test should fill the required fields with CR set to "1/2" and check that SaveMonster succeeds, shown by Name and IsBoss being reset, and that the stored CR is 0.5. It should also check that "1/0" and "1/" leave the hint text in Name. The existing decimal flows, such as Gold "0.5", should behave as before.

@@ -311,8 +311,9 @@
             e.CHA = int.Parse(CHA.text);
             e.ClimbSpeed = string.IsNullOrEmpty(ClimbSpeed.text) ? 0 : int.Parse(ClimbSpeed.text);
             e.CON = int.Parse(CON.text);
-            // CR and Gold are float in Enemys.cr, so "0.25" parses; "1/4" still fails the parse.
-            e.CR = new Enemys.cr(float.Parse(CR.text), int.Parse(EXP.text), int.Parse(Proff.text), float.Parse(Gold.text));
+            // CR and Gold are float in Enemys.cr. CR may be typed as "0.25" or as the stat-block
+            // fraction "1/4"; Gold still needs a plain number such as "0.5".
+            e.CR = new Enemys.cr(ParseCR(CR.text), int.Parse(EXP.text), int.Parse(Proff.text), float.Parse(Gold.text));
             e.Darkvision = string.IsNullOrEmpty(Dark.text) ? 0 : int.Parse(Dark.text);
             e.DEX = int.Parse(DEX.text);
             e.FlySpeed = string.IsNullOrEmpty(FlySpeed.text) ? 0 : int.Parse(FlySpeed.text);
@@ -348,6 +349,25 @@
         return e;
     }
 
+    /// <summary>
+    /// Reads a challenge rating written either as a decimal such as "0.25" or as a fraction such
+    /// as "1/4". Malformed text and a zero denominator throw, so SetAllData's catch still reports
+    /// the entry as bad instead of saving a meaningless rating.
+    /// </summary>
+    float ParseCR(string text)
+    {
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+            return float.Parse(text);
+
+        float numerator = float.Parse(text.Substring(0, slash));
+        float denominator = float.Parse(text.Substring(slash + 1));
+        // Float division by zero gives infinity rather than throwing, so reject it explicitly.
+        if (denominator == 0)
+            throw new System.FormatException("CR denominator cannot be zero");
+        return numerator / denominator;
+    }
+
     void ClearOutFeilds()
     {
         // Resets the text inputs and the boss toggle; dropdown selections are left as they are.
